When the player lets go of the arrow in this zoomed scene, it jumps to its level angle in a single frame. After a free drag that looks abrupt, and it is easy to miss which of the three positions was chosen before the scene closes.

Let the arrow turn smoothly to the chosen position, with the duration adjustable in the inspector and a zero setting that keeps today's instant jump. The chosen level, when it is saved and when the scene closes must stay as they are. The player must be able to grab the arrow again while it is still turning.

On release, the code reads the arrow's z rotation, picks one of the levels 0, 1 or 8, and in the same branch writes the final eulerAngles. Nothing is drawn between the angle the player left and the angle the level stands for. The jump can be large: a release just above 300 degrees goes to level 0, so the arrow covers almost 60 degrees in one frame.

The cause is that choosing the level and placing the arrow are one step. Each branch sets level and then assigns a rotation, so there is nowhere for a movement to happen. I want the branches to decide only the level, and something after them to carry the arrow to the matching angle over a short time.

The mapping from level to angle currently exists twice: once in the switch in Awake, which restores a saved level, and once in the release branches. Both use zero, -90 and -180. Once the branches stop assigning rotations, the release needs to look up the angle anyway, so I put the mapping in TryGetLevelAngle and let both places use it. It returns false for an unknown level, so Awake still logs ERROR! and leaves the rotation alone for anything other than 0, 1 or 8. The restore itself stays immediate, because a saved position should already be in place when the scene appears.

For the movement I use a coroutine. The class already lives as a Unity component with serialized fields, and a coroutine keeps the whole movement in one short method. The alternative is a per-frame Update with a target angle and a flag, but that would run for the scene's whole life to serve a fraction of a second, and it might collide with an Update in the base class. A coroutine touches nothing outside the release.

The interpolation has to respect how Unity reports rotation. The z value comes back between 0 and 360, while the targets are zero or negative. A plain Lerp from 225 to -180 would swing the arrow through 22.5 at its midpoint, which is the wrong way round. Mathf.LerpAngle takes the shortest arc, so it handles both the 360 wrap and the negative targets. I feed it a SmoothStep fraction so the arrow starts and stops gently.

Take a release at 225 degrees. It fails both the first test and the zRot > 240f test, so the level is 8. Today the arrow shows 180 at once. With a duration of 0.2 seconds it starts from 225, is at 202.5 after 0.1 seconds, and ends on exactly the -180 rotation that is assigned today, which reads back as 180. The value stored under 106_new_level is 8 in both cases.

Now take a release at 330 degrees. That is above 300, so the level is 0 and today the rotation becomes zero immediately. With the new movement the midpoint is 345 and the arrow carries on up to the top of the range and ends at zero. A plain Lerp from 330 to 0 would pass through 165 halfway, so this is the case that most clearly needs the angle-aware version.

The saving must not wait for the animation. The comparison of m_liftPos with level, the two GameState.Set calls and the ignoreMouse assignment stay in the release callback, and the coroutine only moves the picture. If the scene goes away early, the chosen level is already stored, just as it is now.

The scene closes half a second after a changed level, so the turn has to be shorter than that or the player would see it cut off. I name that delay CLOSE_DELAY and derive the inspector range of m_settleTime from it, which caps the slider at 0.4 seconds. The default of 0.2 leaves the arrow resting on its level for roughly 0.3 seconds before the close. Scenes saved without the new field should take the initializer's value, so they gain the movement without being touched.

A duration of zero has to reproduce the present behaviour. The loop condition compares the elapsed time with m_settleTime, so with zero the body never runs and there is no division by zero. StartCoroutine executes the routine up to its first yield before it returns, so the final rotation is assigned inside the release callback itself, in the same frame as today. That means the off setting needs no separate branch.

If the level is unchanged, the arrow stays draggable, so the player can press it while it is still turning. Without care, the coroutine and the drag would both write the rotation and the arrow would flicker between them. The onMouseDown handler therefore calls StopSettle before it starts tracking, which leaves the arrow where it was caught. A plain click at that moment is safe too: every angle between 225 and 180 still falls into the level 8 branch, and the same holds for the other levels because the arrow only moves toward the angle inside its own range. Releasing again therefore picks the same level and finishes the turn.

One case still has to be checked in the running game. If the player leaves the zoomed scene during the turn with an unchanged level, and the scene object is deactivated instead of destroyed, Unity stops the coroutine and the arrow would reappear partway. The stored level would still be right and the next release would correct the picture, so I accept this and do not add a disable hook that could shadow one in the base class. The close timer probably runs on scaled time as the coroutine does, which is also worth confirming.

A test should pin down that releases at 330, 250 and 225 degrees still give levels 0, 1 and 8 and finish at 0, -90 and -180. It should check that the level is stored at release and not at the end of the turn, that a zero duration places the arrow before the callback returns, and that a press during the turn holds the arrow still. Restoring levels 0, 1 and 8 in Awake, plus one unknown value that must leave the rotation alone, covers the shared mapping.

@@ -2,10 +2,11 @@
  * A zoomed scene where the player finds a planet item, applies an arrow, then drags the arrow to
  * pick one of three levels kept in game state. Awake restores the arrow's rotation from the saved
  * level, Start registers the find and apply tasks, and ArrowLogic wires the drag. On release the
- * arrow snaps to 0, -90 or -180 degrees, and a changed level is saved before the scene closes.
+ * arrow turns smoothly to 0, -90 or -180 degrees, and a changed level is saved before the scene closes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Random = UnityEngine.Random;
 
 public class Scene_106_zoom_arrow : ZoomScene
@@ -18,6 +19,14 @@
 	int m_liftPos;
     Vector2 m_centerPos = new Vector2(525, 348);
 
+    // Delay in seconds between saving a changed level and closing the scene.
+    const float CLOSE_DELAY = 0.5f;
+
+    // Seconds the arrow takes to reach its level after release; 0 places it there at once.
+    // The range keeps the turn shorter than the close delay.
+    [SerializeField, Range(0f, CLOSE_DELAY - 0.1f)] float m_settleTime = 0.2f;
+    IEnumerator m_settle;
+
     public override void Awake()
     {
         base.Awake();
@@ -26,23 +35,17 @@
         
         m_layerArrow.Hide();
         
-        // The level is saved as a float with a default of 1, so it is cast to int for the switch.
+        // The level is saved as a float with a default of 1, so it is cast to int for the lookup.
         // Any value other than 0, 1 or 8 leaves the rotation as it is.
         m_liftPos = (Int32)(float)GameState.Get("106_new_level", 1f);
-        switch (m_liftPos)
+        float angle;
+        if (TryGetLevelAngle(m_liftPos, out angle))
         {
-            case 0:
-                m_layerArrow.transform.eulerAngles = Vector3.zero;
-                break;
-            case 1:
-                m_layerArrow.transform.eulerAngles = new Vector3(0, 0, -90);
-                break;
-            case 8:
-                m_layerArrow.transform.eulerAngles = new Vector3(0, 0, -180);
-                break;
-            default:
-                Debug.Log("ERROR!");
-                break;
+            m_layerArrow.transform.eulerAngles = new Vector3(0, 0, angle);
+        }
+        else
+        {
+            Debug.Log("ERROR!");
         }
     }
 
@@ -71,11 +74,57 @@
         ArrowLogic();
     }
 
+    // Gives the z rotation that stands for a level, or returns false for an unknown level.
+    bool TryGetLevelAngle(int level, out float angle)
+    {
+        switch (level)
+        {
+            case 0:
+                angle = 0f;
+                return true;
+            case 1:
+                angle = -90f;
+                return true;
+            case 8:
+                angle = -180f;
+                return true;
+            default:
+                angle = 0f;
+                return false;
+        }
+    }
+
+    // Turns the arrow to the angle along the shortest arc. With a settle time of 0 the loop is
+    // skipped and the arrow is placed before StartCoroutine returns.
+    IEnumerator SettleArrow(float angle)
+    {
+        float from = m_layerArrow.transform.eulerAngles.z;
+        for (float t = 0f; t < m_settleTime; t += Time.deltaTime)
+        {
+            float z = Mathf.LerpAngle(from, angle, Mathf.SmoothStep(0f, 1f, t / m_settleTime));
+            m_layerArrow.transform.eulerAngles = new Vector3(0, 0, z);
+            yield return null;
+        }
+        m_layerArrow.transform.eulerAngles = new Vector3(0, 0, angle);
+        m_settle = null;
+    }
+
+    void StopSettle()
+    {
+        if (m_settle != null)
+        {
+            StopCoroutine(m_settle);
+            m_settle = null;
+        }
+    }
+
     void ArrowLogic()
     {
         m_layerArrow.cursor = Cursor.Type.HandAnimated;
         m_layerArrow.onMouseDown += (MouseResponder a) =>
         {
+            // The arrow may be caught while it is still turning to its level.
+            StopSettle();
             App.TrackMouse((Vector2 v1) =>
             {
                 // This is the angle from the horizontal, from 0 to 90 degrees. For example, a
@@ -102,18 +151,20 @@
                 if( zRot > 300f || zRot < 60f )
                 {
                     level = 0f;
-                    m_layerArrow.transform.eulerAngles = Vector3.zero;
                 }
                 else if( zRot > 240f )
                 {
                     level = 1f;
-                    m_layerArrow.transform.eulerAngles = new Vector3(0, 0, -90);
                 }
                 else
                 {
                     level = 8f;
-                    m_layerArrow.transform.eulerAngles = new Vector3(0, 0, -180);
                 }
+
+                float snapAngle;
+                TryGetLevelAngle((int)level, out snapAngle);
+                m_settle = SettleArrow(snapAngle);
+                StartCoroutine(m_settle);
            
                 // If the level is unchanged, nothing is saved and the arrow can be dragged again.
                 if( m_liftPos != level )
@@ -121,7 +172,7 @@
                     GameState.Set("106_new_level", level);
                     GameState.Set("106_can_lift", false);
                     m_layerArrow.ignoreMouse = true;
-                    CloseAt(0.5f);
+                    CloseAt(CLOSE_DELAY);
                 }
             });
         };
